Arriving on the zone-or-appliance choice page waits for the site's whole cached zone list to be read before anything else happens. A confirm-cancel answer that comes back together with a site id is not acted on until that read ends, and navigation is only re-enabled afterwards, so a large list makes the page feel slow. Arrival should handle the dialog answer and re-enable commands straight away, whatever the read costs. The zone and appliance flags may settle a little later. When the user has chosen to leave, the list should not be read at all.

OnNavigatedTo is the path every visit to this page goes through, and at present it does its slowest work first. When the parameters contain siteId, it awaits GetObject for the whole list of DirectZone objects stored under the site's key, and only once that completes does it look for a message parameter. The finally block, which sets CanNavigate back to true, comes later still.

The cost of that wait grows with the site. The read brings back every zone together with its appliances, and all the handler takes from it is two booleans: whether the list has any entries, and whether any zone has at least one appliance. Nothing further down in the handler looks at either flag. The message branch works from the dialog's title and result, and the finally block only touches CanNavigate, so the order is a matter of how the code is written and not of any dependency.

The worst case is an arrival that carries both a site id and a dialog answer. Suppose siteId is present and the message is the confirm-cancel dialog with the result Button2. Today the handler loads the full list, computes both flags, and only then reaches the case that queues the navigation away. The user has already said they want to leave, and the page spends its time preparing facts about a site it is about to abandon.

There is a second effect of the same ordering. Because the handler is async void and gives up the thread at the await, the finally block runs at some later moment. If a command is tapped and accepted during the read, it clears CanNavigate for its own duration, and the end of the read then sets it to true underneath that command. If instead CanNavigate is false on arrival, which depends on the base class and still has to be checked, taps are ignored until the read is over. Either way the guard is tied to the speed of the cache.

So I want the arrival handler to be synchronous: decide whether a read is wanted, deal with the message, restore CanNavigate, and only then start the read without waiting for it. The read moves into a private method, RefreshZoneFlags, which does the awaiting itself. With no await left in OnNavigatedTo the async modifier goes too, and the override keeps its signature for whoever calls it.

The decision is held in a local, readZones. It starts as false, takes the result of the siteId check as the first statement inside the try, and is set to false again in the Button2 case. Keeping that check inside the try matters: a failure while looking at the parameters is still caught and logged as it is now, and the test after the finally block is on a plain boolean that cannot throw. It also means that if handling the message throws, the read still starts, just as today the read has already happened by that point.

For Button2 with a site id, the new lines give readZones true, then false, so the navigation is queued at once and GetObject is never called. For Button1 with a site id, readZones stays true, the dialog case does nothing, CanNavigate becomes true, and the read starts afterwards. An arrival with a message but no site id never asks for a read, which matches the present condition.

For an ordinary arrival the values come out the same as before, only later. A stored list of two zones where one holds three appliances sets both flags to true under the present lines and under the new ones. An empty list sets both to false, and so does a missing key, because the Catch still substitutes an empty list. The null check on the stored value moves along with the rest.

I considered removing the cost by remembering the flags per site and skipping the read on a repeat visit. That is wrong for this page: it exists to send the user off to add a zone or an appliance, so the cached list is likely to have changed by the time they come back. Remembered flags would be stale exactly when they matter, so I keep one fresh read per arrival and only take it out of the user's way.

I also considered reading into a slimmer type that holds just the appliance counts. That would make the read itself cheaper, but it leans on how DirectZone is serialised and on how the cache ties keys to types, neither of which I want to rely on from here. Moving the read off the waiting path gives the benefit the user can feel without touching the stored format.

Once nobody waits for the read, I want to be clear about which result counts when two overlap. If the same view model is arrived at twice in quick succession, an older and slower read could finish last and overwrite newer flags. A small counter, _zoneReadNumber, settles it: each read takes the next number and drops its result if a later one has begun. If the first read takes 1 and the second takes 2, the first sees that 1 differs from 2 and returns before it scans the list. The resumption after the await should come back on the main thread as it does today, so a plain int is probably enough.

RefreshZoneFlags is async void, which is only safe because its whole awaited body sits inside a try with the same silent catch the read has now. An exception thrown while scanning the zones is still swallowed after _HasZonesAlready has been assigned, because I leave those two assignments in their present order. The site id is passed as an argument, so the key is fixed when the read starts, even if _SiteId changes later.

Two consequences deserve to be said openly. The flags can hold their earlier or default values for a short while after arrival, so any code that comes to depend on them must allow for that, and the comment beside them says so. And if the user chooses to leave but the navigation away fails, the flags stay as the previous arrival left them. I accept both, since the flags are private and the second case only arises on a page the user has tried to close. The opening comment describes the old order, and the one on storing the site id places the read directly in OnNavigatedTo, so both need to follow the code.

A test should use a cache whose read does not complete and check that OnNavigatedTo returns with CanNavigate true. A second should pass a site id together with the confirm-cancel dialog answered by Button2 and check that the cache is never asked for the zone list. A third should answer Button1 and check that exactly one read is started. It is also worth letting a read finish while a command is in progress, to pin down that CanNavigate stays false until that command ends.

@@ -1,10 +1,11 @@
 /*
  * Offers a choice between adding a zone or an appliance for one site, and passes that site's id on
  * to whichever page is chosen. The site id arrives in the navigation parameters and is kept for
- * every later command. On arrival, the cached zone list for the site is read to set whether zones
- * or appliances already exist. A returned confirm-cancel dialog result can send the user back to
- * the root or overview. Each command checks and clears CanNavigate before acting and restores it
- * in finally, so taps during a running action are ignored.
+ * every later command. On arrival, a returned dialog result is handled first, and a confirm-cancel
+ * result can send the user back to the root or overview. Unless the user is leaving that way, the
+ * cached zone list for the site is then read, without holding up the page, to set whether zones or
+ * appliances already exist. Each command checks and clears CanNavigate before acting and restores
+ * it in finally, so taps during a running action are ignored.
  */
 using ElraLor.Common.Constants;
 using ElraLor.Common.Utils;
@@ -26,8 +27,15 @@
         /// forwarded by every command and used in the cache key.
         /// </summary>
         private Guid _SiteId { get; set; }
+        // Both flags are set by a read that arrival does not wait for, so until it finishes they
+        // hold the values of the previous arrival, or false on the first one.
         private bool _HasZonesAlready { get; set; } = false;
         private bool _HasAppliancesAlready { get; set; } = false;
+        /// <summary>
+        /// Number of the latest zone list read, used to drop the result of an older read that
+        /// finishes after a newer one has started.
+        /// </summary>
+        private int _zoneReadNumber;
 
         public ICommand NeedHelpCommand { get; set; }
         public ICommand CloseCommand { get; set; }
@@ -44,8 +52,8 @@
         }
 
         /// <summary>
-        /// Stores the site id here so that the cache read in OnNavigatedTo, which runs after this,
-        /// can use it in its key.
+        /// Stores the site id here so that OnNavigatedTo, which runs after this, can pass it on to
+        /// the cache read it starts.
         /// </summary>
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
@@ -56,33 +64,17 @@
             }
         }
 
-        public override async void OnNavigatedTo(INavigationParameters parameters)
+        /// <summary>
+        /// Handles a returned dialog result and re-enables the commands before the zone list read is
+        /// started, so neither has to wait for the cache.
+        /// </summary>
+        public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            var readZones = false;
             try
             {
-                if (parameters.ContainsKey("siteId"))
-                {
-                    try
-                    {
-                        // The key is "Zones" followed by the site id's string form. Catch turns a
-                        // missing key or a failed read into an empty list, so the flags come out
-                        // false instead of an exception being thrown.
-                        var listOfZones = await (Akavache.BlobCache.LocalMachine.GetObject<System.Collections.Generic.List<Model.DirectZone>>($"Zones{_SiteId}")
-                            .Catch(Observable.Return(new System.Collections.Generic.List<Model.DirectZone>())));
-                        // A stored null is treated the same as no zones.
-                        if (listOfZones == null)
-                            listOfZones = new System.Collections.Generic.List<Model.DirectZone>();
-                        // For example, two zones where one holds three appliances sets both flags
-                        // true, and an empty list sets both false.
-                        _HasZonesAlready = listOfZones.Count > 0;
-                        _HasAppliancesAlready = listOfZones.Any(x => x.DirectAppliances.Count > 0);
-                    }
-                    catch
-                    {
-                        // Not important as it was not found
-                    }
-                }
+                readZones = parameters.ContainsKey("siteId");
 
                 // A message parameter carries a dialog's answer back to this page.
                 if (parameters.ContainsKey("message"))
@@ -100,6 +92,8 @@
                             case "Button1":
                                 break;
                             case "Button2":
+                                // The user is leaving, so the zone list is not worth reading.
+                                readZones = false;
                                 CanNavigate = false;
                                 // The navigation is queued on the main thread and not awaited, so
                                 // this method continues and returns before it finishes.
@@ -120,6 +114,44 @@
                 // Re-enables commands whatever happened above, including after a logged exception.
                 CanNavigate = true;
             }
+
+            // Started last and not waited for. It never touches CanNavigate, so a command that is
+            // tapped during the read keeps its own guard.
+            if (readZones)
+            {
+                RefreshZoneFlags(_SiteId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the cached zone list of the given site and sets both flags from it. Every arrival
+        /// reads again, because the list may have changed since the last one.
+        /// </summary>
+        private async void RefreshZoneFlags(Guid siteId)
+        {
+            var readNumber = ++_zoneReadNumber;
+            try
+            {
+                // The key is "Zones" followed by the site id's string form. Catch turns a missing
+                // key or a failed read into an empty list, so the flags come out false instead of
+                // an exception being thrown.
+                var listOfZones = await (Akavache.BlobCache.LocalMachine.GetObject<System.Collections.Generic.List<Model.DirectZone>>($"Zones{siteId}")
+                    .Catch(Observable.Return(new System.Collections.Generic.List<Model.DirectZone>())));
+                // A newer read has started in the meantime, and its result is the one to keep.
+                if (readNumber != _zoneReadNumber)
+                    return;
+                // A stored null is treated the same as no zones.
+                if (listOfZones == null)
+                    listOfZones = new System.Collections.Generic.List<Model.DirectZone>();
+                // For example, two zones where one holds three appliances sets both flags true,
+                // and an empty list sets both false.
+                _HasZonesAlready = listOfZones.Count > 0;
+                _HasAppliancesAlready = listOfZones.Any(x => x.DirectAppliances.Count > 0);
+            }
+            catch
+            {
+                // Not important as it was not found
+            }
         }
 
         /// <summary>
